The zero-level estimate per profile is fragile. Traces where no clear first minimum is found count as sample 0, so they drag the averaged level upward in the display. One odd trace can shift the mean noticeably. A file holding fewer traces than requested makes the whole swath fail instead of using what is there, and a swath with no traces fails with a division error. Very short traces also crash the per-trace search.

The wanted behaviour has four parts. Each profile's level should rest only on traces that actually show a zero level, and a few stray picks should not move it. Short files should be read as far as they go. A profile with nothing usable should get 0 rather than throw.

FindZeroLevelsForSwath opens each profile's binary file and reads up to numberOfTraces traces back to back. For each trace it calls FindZeroLevelForTrace, adds the result to an int zeroLevelSum, and finally appends zeroLevelSum / numberOfTraces to zeroLevelList. Both window code and the swath-opening code call it with 100 traces, so this number becomes the zero level the rest of the program measures depth and time from.

The per-trace search returns 0 both when it genuinely finds nothing and when the trace is empty. The mean cannot tell those zeros apart from real levels. Take 100 traces where 90 find a minimum at sample 30 and 10 find nothing. The sum is 2700 and the appended level is 27, three samples too shallow, for no reason except that some traces were quiet. A single spurious early or late pick shifts a mean as well. A median of the traces that did find a level is what the estimate really wants. In the same example it gives 30, and one outlier at 90 among 28, 30 and 31 still gives 30.

The reading loop has two failure modes. It always tries to read numberOfTraces full traces, which is the minimum of the request and _swath.numberOfTraces. If the file is shorter than that header-derived count, ReadInt16 or ReadInt32 throws EndOfStreamException and the whole swath is lost. The comment above the final division also admits that a trace count of 0 makes the integer division throw. Neither is a useful outcome. A truncated file still holds good traces at its start, and an empty selection should simply give no zero level.

For the short file, I want to check before each trace whether the stream still holds a whole trace, and stop the profile if it does not. That needs the trace size in bytes. Today the size only exists implicitly in which Read call the switch makes. I compute bytesPerSample from bitMode up front: 2 for 16, 4 for 32, and 0 for anything else. Then bytesPerTrace is that times samples, held as long. The read switch itself stays as it is.

The 0 for an unknown mode matches what happens today. The default branch reads nothing and leaves sample at its initial 0, so every sample is 0. The length check then always passes, the trace stays flat, no negative sample exists, and no level is found. The profile ends up with 0, which is also what the old mean produced for a flat trace. Comparing Length minus Position against bytesPerTrace is cheap because File.Open gives a seekable FileStream. Catching EndOfStreamException instead would leave a half-filled buffer and hide other read errors, so I prefer the explicit check.

The per-trace levels go into a list instead of a sum, which also removes any concern about zeroLevelSum overflowing an int. To keep "nothing found" distinct from a real level, FindZeroLevelForTrace needs a sentinel outside the valid range. Its search starts at filterOffset, which can be 0 when the window collapses to one sample, so 0 is a legal answer. I switch the no-result value to -1 by initialising zeroStart to -1. The method is private, so only this caller sees the change. Only levels of 0 or more go into the list.

The aggregate is a small private MedianOf over the list. It sorts a copy, takes the middle value for an odd count, and takes the integer mean of the two middle values for an even count. An empty list gives 0. That one rule covers a profile with no traces read, a file shorter than one trace, a request of 0 traces, and a profile where every trace came back empty. All of these append 0 where the old code either threw or averaged zeros. Appending something for every profile matters because zeroLevelList is indexed in profile order, and skipping a profile would misalign every later one.

I considered a mean over only the found levels. It fixes the quiet-trace bias but not the outlier sensitivity, and the median costs no more here than one sort of at most the requested trace count.

FindZeroLevelForTrace has its own crash. It fills a LinkedList window with the first filterLength samples without first checking that the trace holds that many. Any non-empty trace shorter than the window throws IndexOutOfRangeException. At 400 and 5120 the window is 7 samples, so only degenerate traces hit it, but a header with odd frequencies can widen the window a lot. I return the sentinel when _trace.Length is below filterLength.

While in there, the LinkedList itself is awkward. ElementAt on a LinkedList walks the list, so every comparison is linear in the window. The window also has to be shifted by RemoveFirst and AddLast at the end of each pass. The samples are already in an array, and the window for centre i is exactly _trace[i - filterOffset] to _trace[i + filterOffset], with the middle being _trace[i]. I read those directly. The comparison is unchanged: strictly lower than every neighbour, with the first tie ending the test. Values stay in 16-bit range after the 32-bit division, so comparing longs instead of floats gives the same answers.

Dropping the refill also removes the reason for the old upper bound of _trace.Length - filterOffset - 1. That bound existed only so that the refill at the end of each pass stayed inside the trace, and it silently skipped the last centre whose window fits. The new bound, i < _trace.Length - filterOffset, tests every centre with a full window. Take a trace of exactly filterLength samples. Before, the loop ran zero times. Now it tests the single centre sample. I adjust the comment to say so. localMinimumsFound keeps being counted as before.

For an ordinary trace, the result of FindZeroLevelForTrace is the same as before except in two cases. When no sample qualifies, it now returns -1 instead of 0. It can also report a minimum at the last full-window centre, which was never examined before. The file header and both doc comments need to describe the median, the -1 result, and the truncated-file behaviour.

Tests should pin down several cases. A profile whose traces mostly share one level, with a few flat traces, should get that level and not a lowered mean. An odd outlier should not move the result. A file with fewer traces than requested should yield the median of the traces present, without throwing. A request of 0 traces, or an empty file, should append 0. A trace shorter than the window should not throw. The median rule for an even count needs a case too: 28, 30, 31 and 90 give 30.

@@ -1,6 +1,7 @@
 /*
- * Numeric helpers for radar traces. They estimate per-profile zero levels from the first traces of
- * the binary files and build a gain curve from an averaged trace. They also convert between
+ * Numeric helpers for radar traces. They estimate per-profile zero levels as the median over those
+ * first traces of the binary files that show a clear first minimum, and build a gain curve from an
+ * averaged trace. They also convert between
  * sample, time and depth for an antenna pair at a given separation and soil velocity. The rest
  * measure noise and RMS, average an FFT amplitude spectrum over traces using MathNet, and map a
  * contrast setting to a gain factor. FindZeroLevelsForSwath is the only member that reads files or
@@ -18,11 +19,22 @@
     internal class RadarDataFunctions {
         /// <summary>
         /// Needs binaryFilePaths to hold one path per profile, in profile order, since path i is
-        /// read for profile i.
+        /// read for profile i. Each profile gets the median of the zero levels of those of its first
+        /// traces that have one; a file shorter than the requested traces is read to its last whole
+        /// trace, and a profile without any zero level gets 0.
         /// </summary>
         public static void FindZeroLevelsForSwath(Swath _swath, int numberOfTracesToAnalyze)
         {
             int numberOfTraces = Math.Min(numberOfTracesToAnalyze, _swath.numberOfTraces);
+
+            // Bytes taken from the file per sample; an unknown bit mode reads nothing and leaves
+            // every sample at 0, so no zero level is found for it.
+            int bytesPerSample = _swath.bitMode switch {
+                16 => 2,
+                32 => 4,
+                _ => 0
+            };
+            long bytesPerTrace = (long) bytesPerSample * _swath.samples;
 
             // One buffer is reused for every trace, and each trace overwrites all of its samples.
             long[] trace = new long[_swath.samples];
@@ -34,10 +46,16 @@
                 // Traces are read from offset 0, back to back, each as samples consecutive values.
                 reader.BaseStream.Seek(0, SeekOrigin.Begin);
 
-                int sample = 0,
-                    zeroLevelSum = 0;
+                int sample = 0;
+                List<int> zeroLevels = new List<int>(Math.Max(numberOfTraces, 0));
 
                 for (int j = 0; j < numberOfTraces; j++) {
+                    // A trace cut off by the end of the file ends the profile instead of throwing
+                    // EndOfStreamException; the traces read so far still count.
+                    if (reader.BaseStream.Length - reader.BaseStream.Position < bytesPerTrace) {
+                        break;
+                    }
+
                     for (int s = 0; s < _swath.samples; s++) {
 
                         switch (_swath.bitMode) {
@@ -56,12 +74,19 @@
                         trace[s] = sample;
                     }
 
-                    zeroLevelSum += FindZeroLevelForTrace(trace, _swath.antenneaFreqency, _swath.sampleFrequency);
-                }
-
-                // The integer mean of the per-trace zero levels is appended in profile order. A
-                // trace count of 0 makes this integer division throw.
-                _swath.zeroLevelList.Add(zeroLevelSum / numberOfTraces);
+                    int zeroLevel = FindZeroLevelForTrace(trace, _swath.antenneaFreqency, _swath.sampleFrequency);
+
+                    // Traces without a clear first minimum are left out, so they no longer pull the
+                    // level towards sample 0.
+                    if (zeroLevel >= 0) {
+                        zeroLevels.Add(zeroLevel);
+                    }
+                }
+
+                // The median of the per-trace zero levels is appended in profile order; a stray
+                // minimum in a few traces does not shift it. A profile with no zero level, for
+                // example when no trace was read, gets 0.
+                _swath.zeroLevelList.Add(MedianOf(zeroLevels));
 
                 reader.Close();
                 reader.Dispose();
@@ -69,13 +94,34 @@
         }
 
         /// <summary>
+        /// Median of the zero levels, 0 for none. An even count gives the integer mean of the two
+        /// middle values; for example, 28, 30, 31 and 90 give (30 + 31) / 2 = 30.
+        /// </summary>
+        private static int MedianOf(List<int> _levels)
+        {
+            if (_levels.Count == 0) {
+                return 0;
+            }
+
+            List<int> sorted = new List<int>(_levels);
+            sorted.Sort();
+
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1) {
+                return sorted[middle];
+            }
+
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        /// <summary>
         /// Returns the first sample that is negative, strictly lower than every other value in a
-        /// window centred on it, and larger in magnitude than the threshold. Returns 0 when no
-        /// sample qualifies or the trace is empty.
+        /// window centred on it, and larger in magnitude than the threshold. Returns -1 when no
+        /// sample qualifies, the trace is empty or it is shorter than the window.
         /// </summary>
         private static int FindZeroLevelForTrace(long[] _trace, int _antenneaFreq, int _sampleFrequency)
         {
-            int zeroStart = 0;
+            int zeroStart = -1;
 
             // An antenna frequency of 0 is treated as 400.
             if (_antenneaFreq == 0) {
@@ -101,26 +147,25 @@
 
                 int filterOffset = (filterLength - 1) / 2;
 
-                LinkedList<float> window = new LinkedList<float>();
-
-                for (int i = 0; i < filterLength; i++) {
-                    window.AddLast(_trace[i]);
+                // A trace shorter than one window has no centred sample to test.
+                if (_trace.Length < filterLength) {
+                    return zeroStart;
                 }
 
                 int localMinimumsFound = 0;
 
-                // The upper bound keeps the window refill at the end of each pass inside the
-                // trace; the window stays centred on i.
-                for (int i = filterOffset; i < _trace.Length - filterOffset - 1; i++) {
-                    int middleIndex = filterOffset;
+                // The window is read straight from the trace, from i - filterOffset to
+                // i + filterOffset, so every sample whose whole window lies inside the trace is
+                // tested, including the last one.
+                for (int i = filterOffset; i < _trace.Length - filterOffset; i++) {
                     bool isLocalMinimum = false;
                     if (_trace[i] < 0) {
 
-                        for (int j = 0; j < filterLength; j++) {
-                            if (j != middleIndex) {
+                        for (int k = i - filterOffset; k <= i + filterOffset; k++) {
+                            if (k != i) {
                                 // A tie with any neighbour ends the test, so a flat bottom is not
                                 // taken as a minimum.
-                                if (window.ElementAt(middleIndex) < window.ElementAt(j)) {
+                                if (_trace[i] < _trace[k]) {
                                     isLocalMinimum = true;
                                 }
                                 else {
@@ -138,8 +183,6 @@
                             break;
                         }
                     }
-                    window.RemoveFirst();
-                    window.AddLast(_trace[i + filterOffset + 1]);
                 }
             }
 
